A version 0 player message carries no energy, gems or tokens, yet nothing in the message object says so. Code that receives one sees whatever the fields already held, which is 0 on a fresh object, and cannot tell that from a player who really has nothing. The log line has the same fault.

Let callers ask whether a message carries these three counts, and let them easily keep the count they already know when it does not. The log should show the three only when they are carried. Reading, field values and version 1 output must stay as they are.

The read method takes energy, gems and tokens from the stream only when version is above 0. Below that it leaves the fields alone, so they keep what they held before, and on a fresh object that is 0. For parsing this is right, because a version 0 message has no bytes there. The trouble starts afterwards: once the read returns, the knowledge that the block was missing is gone for anyone who just looks at the fields.

That matters because 0 is a perfectly good count. A player who has spent every gem arrives as 0 gems in a version 1 message, and a version 0 message read into a fresh object also shows 0 gems. Code that copies the fields onto its player record would wipe a known count in the second case, though the message said nothing about it. The string form repeats the ambiguity, since it appends all three values whatever the version.

Take a version 1 message with energy 5, gems 0 and tokens 3. Today the fields hold 5, 0 and 3 and the text ends with ",energy=5,gems=0,tokens=3". Afterwards both are identical, and a caller that already knows 12 gems and asks for the message's gems with 12 as its known value gets 0, because the zero was really sent. That is the case a careless "if it is zero, use the old one" rule would get wrong.

Now take a version 0 message read into a fresh object. Today the text ends with ",energy=0,gems=0,tokens=0" and the caller finds 0 gems. Afterwards the text stops after the avatarVersion value, hasCurrencies answers false, and gemsOr(12) gives 12. If the object is reused and still holds 40 gems from an earlier read, the gems field itself stays at 40 as it does now, but gemsOr(12) still gives 12, so the stale number does not leak through the new way of asking.

I derive the answer from version rather than storing a flag during the read. A flag looks natural, but it would be true only for objects filled by this read method. The player list message also fills energy, gems and tokens field by field, probably on objects of this same class, and a flag would stay false there although the counts are real. Since the constructors set version to 1, the derived answer is true for such objects without touching the other code. It also gives a sensible answer for a message that is built locally and never read.

The price is that the answer follows version at the moment of asking. If something changed version after the read, hasCurrencies would describe the new value and not the bytes that were consumed. I expect version to be settled before the read, since the read itself branches on it, but it still has to be checked that nothing reassigns it later. To keep the two from drifting apart, the read's own condition goes through hasCurrencies. The comparison is the same version > 0, so the bytes consumed do not change.

I considered two other routes. Turning the three fields into nullable ints would express absence directly, but it would break code that uses them as plain ints. Resetting them to -1 at version 0 would put a magic number where callers today get 0 or the earlier value. Both alter results that existing code may rely on, so the fields stay plain and keep their present behaviour.

Besides the yes or no question I want one small accessor per count: energyOr, gemsOr and tokensOr. The client's listener passes message values straight into single setters, as in player.setVip(m.vip), so an expression that yields either the sent count or the known one fits that style. One method with three ref parameters would force temporary locals on every caller that stores the counts through such setters.

The log text is the one visible difference for code that does not use the new methods: at version 0 the last three pairs disappear. I prefer leaving them out to printing a word such as "none", since the text then mirrors the layout that was read. Anything that searches version 0 log lines for energy would notice. Three comments need attention too: the header claims that every field is logged, the one in the string method says the three are logged even when skipped, and the fields deserve a warning that they may hold no sent value.

A test should read a version 0 message into a fresh object and into one that already holds counts, and pin the false answer, the fallback values, the untouched fields and the shortened text. A version 1 message with a zero among its counts should pin that the zero wins over the fallback and that the text is unchanged. It is also worth asserting that a version 0 read leaves the stream right after avatarVersion, as that guards the layout.

@@ -1,8 +1,9 @@
 /*
  * Carries one player's profile and currency counts read from the stream, with a layout that
- * depends on the inherited version field, and logs every field. The constructors set version to 1
- * before any read. With that value, exp arrives as a 32-bit value and the energy, gems and tokens
- * block is present.
+ * depends on the inherited version field, and logs the fields which that layout carries. The
+ * constructors set version to 1 before any read. With that value, exp arrives as a 32-bit value
+ * and the energy, gems and tokens block is present. At version 0 the block is missing, which
+ * hasCurrencies reports, so that callers need not take its fields for real counts.
  */
 using System.IO;
 using System.Text;
@@ -30,6 +31,8 @@
         public string showcase;
         public int avatarVersion;
 
+        // A version 0 message does not carry energy, gems and tokens, and a plain 0 here does not
+        // show that. Ask hasCurrencies first, or go through energyOr, gemsOr and tokensOr.
         public int energy;
 
         public int gems;
@@ -51,6 +54,32 @@
             this.rating = rating;
             this.balance = balance;
             this.vip = vip;
+        }
+
+        // True when the layout of this message includes the energy, gems and tokens block. readImpl
+        // goes by the same answer, so the two cannot drift apart.
+        public bool hasCurrencies()
+        {
+            return version > 0;
+        }
+
+        // The energy carried by this message, or the caller's known value when the message carries
+        // none. A zero that was sent is returned as zero.
+        public int energyOr(int known)
+        {
+            return hasCurrencies() ? energy : known;
+        }
+
+        // Same as energyOr, for gems.
+        public int gemsOr(int known)
+        {
+            return hasCurrencies() ? gems : known;
+        }
+
+        // Same as energyOr, for tokens.
+        public int tokensOr(int known)
+        {
+            return hasCurrencies() ? tokens : known;
         }
 
         protected internal override void readImpl(BinaryReader @in)
@@ -77,8 +106,9 @@
             this.showcase =  readString(@in);
             this.avatarVersion = @in.ReadInt32();
             // Energy, gems and tokens are on the wire only from version 1. At version 0 they keep
-            // their previous values, which are 0 for a fresh object.
-            if(version > 0)
+            // their previous values, which are 0 for a fresh object, and hasCurrencies tells
+            // callers not to rely on them.
+            if(hasCurrencies())
             {
                 energy = @in.ReadInt32();
                 gems = @in.ReadInt32();
@@ -120,13 +150,17 @@
             @out.Append(this.showcase);
             @out.Append(",avatarVersion=");
             @out.Append(this.avatarVersion);
-            // These three are logged even when readImpl skipped them.
-            @out.Append(",energy=");
-            @out.Append(this.energy);
-            @out.Append(",gems=");
-            @out.Append(this.gems);
-            @out.Append(",tokens=");
-            @out.Append(this.tokens);
+            // These three are left out when the layout does not carry them, so that a logged 0 is
+            // always a real count.
+            if(hasCurrencies())
+            {
+                @out.Append(",energy=");
+                @out.Append(this.energy);
+                @out.Append(",gems=");
+                @out.Append(this.gems);
+                @out.Append(",tokens=");
+                @out.Append(this.tokens);
+            }
         }
 
     }
